The update-check tests cover only the easy outcomes: a higher version, an equal version, a missing document and the basic proxy cases. The loopback server can answer only 200 or 404. Several outcomes a real update host can produce are never exercised:
- a server error
- a moved document
- a document that is broken, has no version or has a bad one
- an older published version
- a download link that is already absolute
- a proxy with a port but no host
- an automatic check that is not yet due, or is switched off

The fake server should be able to produce these answers, and each case should be pinned down.

Today the loopback server keeps one dictionary from a path to a body string. Serve looks the requested path up there. If it finds a body it writes "HTTP/1.1 200 OK". If it does not, it writes "HTTP/1.1 404 Not Found" with the body "not found". It always adds Content-Type, Content-Length and Connection: close. Those two answers are all a test can ask for. So the dialog's handling of anything else a web server might send has no coverage: a 500, a 302 with a Location header, or a well-formed 200 whose body is not a usable version document.

The test class has the same kind of gaps on its side. HigherVersion proves that a relative Url is resolved against the update address. No test proves that an absolute Url on another host comes through untouched. EqualVersion proves that equal is up to date, but nothing shows that an older published version also counts as up to date rather than as available. UseProxy covers a missing port, while the failure text "proxy host or port is not set" names the host too, and a missing host is never tried. AutomaticCheck proves the check runs when it is exactly due and not twice the same day. It does not show that the check stays quiet one day early or when the setting is off.

The server needs to grow first, because most of the new cases depend on it. Bolting a second dictionary of status codes next to the body dictionary would mean two lookups and an ordering question between them. Instead I replace the body dictionary with one that maps a path to a small private Response: a status line such as "200 OK", an optional Location value, and a body. The public Add(path, body) keeps its signature and stores a 200 response, so every existing call behaves exactly as before. Two new methods sit next to it. AddStatus(path, code, reason) answers with that status and the reason as the body. AddRedirect(path, target) answers "302 Found" with a Location header and an empty body. All three go through one private Put that takes the lock, which keeps the locking rule from the old comment in one place.

In Serve, a path with no entry falls back to a Response built inline, with "404 Not Found" and the body "not found". That is the same status and body as today, so MissingDocument sees identical bytes. The header is assembled as "HTTP/1.1 " plus the status, then Content-Type, then the Location line when one is set, then Content-Length and Connection: close. For a request to "/version.xml" registered through Add, the head is the same as the current one. For a path registered with AddRedirect("/old/version.xml", target), the head becomes "HTTP/1.1 302 Found", then Content-Type: text/xml, then "Location: " plus the target, then Content-Length: 0, then Connection: close. Content-Length is still computed from the UTF-8 bytes of the body, so the existing remark about bytes versus characters stays true.

A 302 is the natural choice for the redirect. The dialog most likely uses the framework's HTTP stack, which follows redirects by default. The server records every request line, so the test can show that the redirect was really followed. It asserts the exact sequence "GET /old/version.xml HTTP/1.1" then "GET /version.xml HTTP/1.1". It also asserts state Available and "available: 3.1.0" in the text. I deliberately do not assert DownloadUrl in that test. Whether a relative Url resolves against the original or the final address is a separate decision, and the document there has no Url anyway.

For the server error I mirror MissingDocument: state Failed, the text contains "could not be read from " plus the address, and it contains "500". The 404 test already shows the dialog puts the status code into its failure text, so the same holds for a 500 if the error path is shared. That sharing is probably so, given that both arrive as an error response from the same request.

For unreadable documents I take three variants from one server. The first is "/broken.xml", which is not well-formed because the closing Update tag is missing. The second is "/noversion.xml", which has only a Url element. The third is "/badversion.xml", whose Version is "three". I assert only state Failed and an empty LinkText, and not a message text, because the existing tests never pin the wording for a parse failure. I also check that the server saw three requests, so none of the three failed before reaching the network. A loop over the three paths keeps that test short.

The older-version case uses a file URI like EqualVersion, so no server is needed. It writes Document("1.0.0", "http://127.0.0.1/never-shown") and expects UpToDate, the same "is up to date" phrase with the current version, and an empty LinkText. The running version is 3.0.0 according to the About test, so 1.0.0 is strictly lower. The link that never appears reuses the address EqualVersion already uses for that purpose.

The absolute-link case serves Document("3.1.0", download), where download is a full address on the .invalid host the proxy test already uses. It expects DownloadUrl and LinkText both equal to that string. Resolving an absolute reference against a base gives the reference itself, so the relative-resolution logic that HigherVersion pins down should leave it alone. This test makes sure nobody breaks that by, for example, prefixing the update host.

The missing-host proxy case sets UseProxy on, host empty, and the port of a live loopback server that has a valid document registered. If the dialog wrongly tried anyway, the request could reach that server and succeed. So the assertions are meaningful: state Failed, the text "proxy host or port is not set", and an empty RequestLines on the would-be proxy.

For the automatic check I add one test with two phases inside a single ModalAnswerer. The answerer records any dialog's type name and answers OK, so a stray dialog is caught rather than left hanging. The first phase has the setting on and the previous check 29 days back. DaysBetweenChecks is 30, and the existing test shows that 30 days back is due, so 29 is one day short. The second phase has the setting off and the previous check 30 days back, which would be due if the setting were on. Each phase pumps for cUpdateCheckDelayMs plus one second, the same wait the existing same-day phase uses. Each then asserts that no dialog appeared and that PreviousUpdateCheck still holds the date it was given, so a skipped check does not quietly stamp today's date.

Two comments need to follow the server change: the file header that says the server answers with "the body registered for the requested path", and the server's summary that says "the body its path maps to, or 404". Both get reworded to mention a status or a redirect. The dictionary's remark about the test thread adding entries while the serving thread reads them moves to the renamed field unchanged in meaning.

Every existing assertion stays as it is. None of the licence or Register code is touched, and no setting or stored format changes. The only shared-state effect of the new tests goes through SetSettings, and the constructor and Dispose already reset it before and after each test.

@@ -3,8 +3,9 @@
  * window's automatic check, Help > About and Help > Register. Each test starts and ends with the
  * update and proxy settings reset and saved, so the shared configuration singleton carries nothing
  * from one test into the next. LoopbackServer answers each connection on a background thread with
- * the body registered for the requested path and records every request line, which lets a test
- * tell a direct request from one sent through a proxy. Tests drive the dialogs by pumping the
+ * the document, status or redirect registered for the requested path and records every request
+ * line, which lets a test tell a direct request from one sent through a proxy, and a followed
+ * redirect from a single request. Tests drive the dialogs by pumping the
  * message loop until the check leaves Checking, and modal boxes are answered by ModalAnswerer.
  */
 using System;
@@ -26,18 +27,28 @@
 namespace BuildSidekick.Tests
 {
 	/// <summary>
-	/// A loopback HTTP server for the version document: answers every request with the body its
-	/// path maps to, or 404, and records the request lines (a request sent through a proxy names
-	/// the absolute address).
+	/// A loopback HTTP server for the version document: answers every request with the document,
+	/// status or redirect its path maps to, or 404, and records the request lines (a request sent
+	/// through a proxy names the absolute address).
 	/// </summary>
 	internal sealed class LoopbackServer : IDisposable
 	{
+		/// <summary>
+		/// One answer: the status after "HTTP/1.1 ", an optional Location header and the body.
+		/// </summary>
+		private sealed class Response
+		{
+			public string Status;
+			public string Location;
+			public string Body;
+		}
+
 		private readonly TcpListener _listener;
 		/// <summary>
 		/// Keyed on the path part of the address; locked because the test thread adds entries while
 		/// the serving thread reads them.
 		/// </summary>
-		private readonly Dictionary<string, string> _documents = new Dictionary<string, string>();
+		private readonly Dictionary<string, Response> _responses = new Dictionary<string, Response>();
 
 		/// <summary>
 		/// Filled under its lock by the serving thread; tests read it only after the dialog's check
@@ -73,9 +84,31 @@
 		/// </summary>
 		public void Add(string path, string body)
 		{
-			lock (_documents)
-			{
-				_documents[path] = body;
+			Put(path, new Response { Status = "200 OK", Body = body });
+		}
+
+		/// <summary>
+		/// Answers the path with the status, for example AddStatus("/version.xml", 500, "Internal
+		/// Server Error"); the reason is also the body.
+		/// </summary>
+		public void AddStatus(string path, int code, string reason)
+		{
+			Put(path, new Response { Status = code + " " + reason, Body = reason });
+		}
+
+		/// <summary>
+		/// Answers the path with 302 Found and a Location header naming the target address.
+		/// </summary>
+		public void AddRedirect(string path, string target)
+		{
+			Put(path, new Response { Status = "302 Found", Location = target, Body = String.Empty });
+		}
+
+		private void Put(string path, Response response)
+		{
+			lock (_responses)
+			{
+				_responses[path] = response;
 			}
 		}
 
@@ -111,19 +144,23 @@
 						{
 							path = absolute.AbsolutePath;
 						}
-						string body;
-						bool found;
-						lock (_documents)
+						Response response;
+						lock (_responses)
 						{
-							found = _documents.TryGetValue(path, out body);
+							if (!_responses.TryGetValue(path, out response))
+							{
+								response = new Response { Status = "404 Not Found", Body = "not found" };
+							}
 						}
 						// Content-Length is taken from the UTF-8 bytes, not from the character
 						// count of the body.
-						byte[] content = Encoding.UTF8.GetBytes(found ? body : "not found");
+						byte[] content = Encoding.UTF8.GetBytes(response.Body);
+						// Only a redirect carries a Location header.
+						string location = response.Location == null ? String.Empty : "Location: " + response.Location + "\r\n";
 						// Connection: close tells the client not to reuse the connection, matching
 						// the loop closing it after one answer.
-						byte[] head = Encoding.ASCII.GetBytes((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") +
-							"\r\nContent-Type: text/xml\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+						byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + response.Status +
+							"\r\nContent-Type: text/xml\r\n" + location + "Content-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
 						stream.Write(head, 0, head.Length);
 						stream.Write(content, 0, content.Length);
 						stream.Flush();
@@ -251,6 +288,23 @@
 		}
 
 		[Fact]
+		public void AbsoluteUrl_IsKeptAsGiven()
+		{
+			using (LoopbackServer server = new LoopbackServer())
+			{
+				// An absolute Url on another host is not resolved against the update address.
+				string download = "http://updates.buildsidekick.invalid/download/BuildSidekick-3.1.0.zip";
+				server.Add("/version.xml", Document("3.1.0", download));
+				using (FormUpdate form = CheckAt(server.Address("/version.xml")))
+				{
+					Assert.Equal(FormUpdate.UpdateCheckState.Available, form.State);
+					Assert.Equal(download, form.DownloadUrl);
+					Assert.Equal(download, form.LinkText);
+				}
+			}
+		}
+
+		[Fact]
 		public void EqualVersion_SaysUpToDate()
 		{
 			string file = Path.Combine(TestEnvironment.NewFolder(), "version.xml");
@@ -272,6 +326,43 @@
 		}
 
 		[Fact]
+		public void LowerVersion_SaysUpToDate_WithoutALink()
+		{
+			string file = Path.Combine(TestEnvironment.NewFolder(), "version.xml");
+			// An older published version is not offered as an update.
+			File.WriteAllText(file, Document("1.0.0", "http://127.0.0.1/never-shown"));
+			using (FormUpdate form = CheckAt(new Uri(file).AbsoluteUri))
+			{
+				Assert.Equal(FormUpdate.UpdateCheckState.UpToDate, form.State);
+				Assert.Contains(cCurrent + " is up to date", form.StatusText);
+				Assert.Equal(String.Empty, form.LinkText);
+			}
+		}
+
+		[Fact]
+		public void UnreadableDocument_Fails()
+		{
+			using (LoopbackServer server = new LoopbackServer())
+			{
+				// Not well-formed XML, a document without a Version, and a Version that is not a
+				// version.
+				server.Add("/broken.xml", "<?xml version=\"1.0\"?><Update><Version>3.1.0</Version>");
+				server.Add("/noversion.xml", "<?xml version=\"1.0\"?><Update><Url>/download/x.zip</Url></Update>");
+				server.Add("/badversion.xml", Document("three", "/download/x.zip"));
+				foreach (string path in new[] { "/broken.xml", "/noversion.xml", "/badversion.xml" })
+				{
+					using (FormUpdate form = CheckAt(server.Address(path)))
+					{
+						Assert.Equal(FormUpdate.UpdateCheckState.Failed, form.State);
+						Assert.Equal(String.Empty, form.LinkText);
+					}
+				}
+				// Each document was fetched; the failures come from reading it.
+				Assert.Equal(3, server.RequestLines.Count);
+			}
+		}
+
+		[Fact]
 		public void MissingDocument_SaysTheReadFailed()
 		{
 			using (LoopbackServer server = new LoopbackServer())
@@ -289,6 +380,39 @@
 			{
 				Assert.Equal(FormUpdate.UpdateCheckState.Failed, form.State);
 				Assert.Contains("no update address is configured", form.StatusText);
+			}
+		}
+
+		[Fact]
+		public void ServerError_SaysTheReadFailed_WithTheStatus()
+		{
+			using (LoopbackServer server = new LoopbackServer())
+			{
+				server.AddStatus("/version.xml", 500, "Internal Server Error");
+				string address = server.Address("/version.xml");
+				using (FormUpdate form = CheckAt(address))
+				{
+					Assert.Equal(FormUpdate.UpdateCheckState.Failed, form.State);
+					Assert.Contains("could not be read from " + address, form.StatusText);
+					Assert.Contains("500", form.StatusText);
+				}
+			}
+		}
+
+		[Fact]
+		public void MovedDocument_IsFollowedToItsNewAddress()
+		{
+			using (LoopbackServer server = new LoopbackServer())
+			{
+				server.AddRedirect("/old/version.xml", server.Address("/version.xml"));
+				server.Add("/version.xml", Document("3.1.0"));
+				using (FormUpdate form = CheckAt(server.Address("/old/version.xml")))
+				{
+					Assert.Equal(FormUpdate.UpdateCheckState.Available, form.State);
+					Assert.Contains("available: 3.1.0", form.StatusText);
+				}
+				// The old address first, then the one its Location header names.
+				Assert.Equal(new[] { "GET /old/version.xml HTTP/1.1", "GET /version.xml HTTP/1.1" }, server.RequestLines);
 			}
 		}
 
@@ -317,6 +441,24 @@
 				}
 				// Still the single line from the first check: the second check sent nothing.
 				Assert.Single(proxy.RequestLines);
+			}
+		}
+
+		[Fact]
+		public void UseProxy_WithoutHost_SaysSo_AndSendsNothing()
+		{
+			using (LoopbackServer proxy = new LoopbackServer())
+			{
+				proxy.Add("/version.xml", Document("4.0"));
+				// The port names a listening server with the document, so only the missing host
+				// can stop the request.
+				SetSettings(false, String.Empty, true, String.Empty, (ushort)proxy.Port);
+				using (FormUpdate form = CheckAt("http://updates.buildsidekick.invalid/version.xml"))
+				{
+					Assert.Equal(FormUpdate.UpdateCheckState.Failed, form.State);
+					Assert.Contains("proxy host or port is not set", form.StatusText);
+				}
+				Assert.Empty(proxy.RequestLines);
 			}
 		}
 
@@ -368,6 +510,50 @@
 					// appear, and the assertion below proves none did.
 					PumpUntil(() => updates.Count > 1, FormMain.cUpdateCheckDelayMs + 1000);
 					Assert.Single(updates);
+				}
+				finally
+				{
+					CloseMain(form);
+				}
+			}
+		}
+
+		[Fact]
+		public void AutomaticCheck_NotDueOrOff_DoesNotRun()
+		{
+			string notDue = DateTime.Today.AddDays(-29).ToString("yyyy-MM-dd");
+			string due = DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd");
+			// Any dialog that opens is recorded and closed; none should.
+			List<string> dialogs = new List<string>();
+			using (new ModalAnswerer(DialogResult.OK, dialog =>
+				{
+					dialogs.Add(dialog.GetType().Name);
+					return DialogResult.OK;
+				}))
+			{
+				// One day short of DaysBetweenChecks: not yet due.
+				SetSettings(true, notDue, false, String.Empty, 0);
+				FormMain form = ShowMain(null);
+				try
+				{
+					PumpUntil(() => dialogs.Count > 0, FormMain.cUpdateCheckDelayMs + 1000);
+					Assert.Empty(dialogs);
+					// A skipped check leaves the previous date as it was.
+					Assert.Equal(notDue, Settings.PreviousUpdateCheck);
+				}
+				finally
+				{
+					CloseMain(form);
+				}
+
+				// Due, but the automatic check is off.
+				SetSettings(false, due, false, String.Empty, 0);
+				form = ShowMain(null);
+				try
+				{
+					PumpUntil(() => dialogs.Count > 0, FormMain.cUpdateCheckDelayMs + 1000);
+					Assert.Empty(dialogs);
+					Assert.Equal(due, Settings.PreviousUpdateCheck);
 				}
 				finally
 				{
